In four of these bonus tests the player always makes the same choice. Aladdin opens the first closed chest, baseball always presses the same direction, the heroines round always uses the same player and attack button, and the candy shop takes whichever jar comes up. A fault behind any other chest, direction, player, attack or jar goes unnoticed. Each of these tests should also play the bonus with at least one other choice, through to the same result page, payout and return to the main game. The choices played today must stay covered, with every existing check intact.

Four tests here drive a bonus where the player has a real decision to make, and each one settles it with a fixed answer. G21 takes the first closed chest through `FirstOrDefault`, G16 presses `m_directionBtnList[2]` every time, G18 answers with `m_playerBtns[1]` and `m_atkBtns[0]`, and G19 hands back any `CandyJar` it is offered. The bonus then runs to its result and the win is checked, but only ever along that one route.

These cores read a protocol of their own, as the header comment says, so a pick is something the client turns into a request and the server answers. A button wired to the wrong value, or an answer drawn at the wrong position, would probably show only when that particular button is pressed. With the present lines, a broken direction 0 in G16 leaves the test green, because nothing presses it.

The way I choose is to turn the four tests into theories whose parameter is the choice, with the present choice as the first case of each. Copying each test under a new name would repeat the entry and the payout checks for one differing index. Picking at random inside a single test would cover more over time, but a failure could not be repeated, and the case name would not say which button was at fault.

For G16 the parameter is simply the index, with the cases 2, 0 and 1. The present code already reads index 2, so the two lower ones must exist as well. Under the present lines a wait for a selection always gives the button at 2; under the new ones the case with 0 gives the button at 0 on every wait, and the case with 2 behaves as today. The state condition and the null outside it stay as they are.

For G21 the choice is which end of the chests to work from. Take three chests whose flags read open, closed, closed: the present lines target index 1, and so does the first case, while the second case targets index 2. With every chest open both cases give null, and with `CanPress` false both give null as well, so a press is never aimed at an arbitrary chest. I considered passing an index here too, but the same index would point at an open chest after the first pick.

One difference needs care in G21. `FirstOrDefault` stops at the first closed chest, whereas `LastOrDefault` over the filtered sequence reads the flag of every chest in `m_SelectChestList`. That relies on `m_bIsOpenChestAry` being at least as long as the list. The two are paired by index, so this is probably so, but it still has to be checked. If the array were shorter, the second case would throw an index error, which would itself point to a mismatch between the two.

G18 has two decisions, so it gets two parameters. Player 0 is known to exist because index 1 is read today. For the attack, only index 0 is known from the present code, so I do not want to write a literal 1 that may not be there; taking the last button is safe for any non-empty collection. If there were only one attack button, that case would repeat the first one and do no harm. Three cases are enough: today's pair, the other player with the same attack, and the same player with the last attack. A full grid adds running time for little.

The nested conditional in G18 would become hard to read with a third condition inside it, so I write that target as a lambda body with one return per state. It still answers null when neither a player nor an attack is awaited, and the pick still ends when the core waits for the click on the result.

G19 has no list to index; the selector is simply called with jars. The second case remembers the first jar it is offered and answers null for that one from then on, so a different jar is tapped. Offered jars A, B and C, the present lines accept A at once, while the second case passes over A and accepts B. In the first case the remembered jar stays null, so every jar is accepted as before. This assumes that the shop shows more than one jar and that the pick helper moves on when it gets null; both are probably true, and a wrong assumption would show up as the pick never finishing.

What the cases should pin down is the same for every choice: the result page shows the expected win and the main game comes back with it paid. So I leave the checks after the picks alone, and I do not assert that different choices pay different amounts, since the outcome probably comes from the server. The comments that describe a single fixed choice have to change with the code, and the header gains a sentence saying that these titles are played with more than one choice. The cost is six more bonus rounds per run.

@@ -1,7 +1,8 @@
 // The bonus games of the titles whose bonus cores read a protocol of their own (G01, G03, G09, G13, G15, G16, G18, G19, G21, G37),
 // as BonusTests plays the others: the machine entered by taps, the bonus forced (ForceNextSpin 3) and SPIN tapped; the
 // start page's OK, the picks or moves tapped and answered by the server, the result page showing the total times the
-// per-line bet, its OK tapped, and the main game back with the win on the balance.
+// per-line bet, its OK tapped, and the main game back with the win on the balance. G16, G18, G19 and G21 are played
+// with more than one choice of button, jar or chest, each choice a case of its own.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -73,16 +74,23 @@
         Result(core._ResultObj, balance, core._TotalWin.Points, core.PerLineBet);
     }
 
-    [Fact]
-    public void G21_Chests_ThreePicksOrTakeAll()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void G21_Chests_ThreePicksOrTakeAll(bool fromTheBack)
     {
         double balance = BonusTests.EnterBonus(20);
         AladdinBonusCore core = Core<AladdinBonusCore>();
         Assert.True(UICamera.Click(core._CommentObj));
-        // While the core takes presses, the target is the first chest whose flag at the same index
-        // says it is still closed. Otherwise the target is null rather than any chest.
-        BonusTests.Pick<AladdinChestManager>(m => core.CanPress ? m.m_SelectChestList.Where((c, i) => !m.m_bIsOpenChestAry[i]).FirstOrDefault() : null,
-            () => core._ResultObj.activeSelf);
+        // While the core takes presses, the target is the first or the last chest whose flag at the
+        // same index says it is still closed. Otherwise the target is null rather than any chest.
+        BonusTests.Pick<AladdinChestManager>(m =>
+        {
+            if (!core.CanPress)
+                return null;
+            var closed = m.m_SelectChestList.Where((c, i) => !m.m_bIsOpenChestAry[i]);
+            return fromTheBack ? closed.LastOrDefault() : closed.FirstOrDefault();
+        }, () => core._ResultObj.activeSelf);
         AladdinPageComment page = core._ResultObj.GetComponent<AladdinPageComment>();
         // This core keeps its total in m_iPoints and its page class differs, so the shared Result
         // helper is not used.
@@ -145,29 +153,41 @@
         Result(core._ResultObj, balance, core._TotalWin.Points, core.PerLineBet);
     }
 
-    [Fact]
-    public void G16_Baseball_HitsUntilThreeOuts()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void G16_Baseball_HitsUntilThreeOuts(int direction)
     {
         double balance = BonusTests.EnterBonus(15);
         BaseballBonusGame core = Core<BaseballBonusGame>();
+        // The same direction is pressed at every pitch of the round.
         BonusTests.Pick<Baseball_BG_RoundGameDataManager>(
-            m => core.BonusGameNowState == BaseballBonusGame.GameState.HITTER_VS_PITCHER_BUTTON_WAIT_SELECT ? m.m_directionBtnList[2] : null,
+            m => core.BonusGameNowState == BaseballBonusGame.GameState.HITTER_VS_PITCHER_BUTTON_WAIT_SELECT ? m.m_directionBtnList[direction] : null,
             () => core._ResultObj.activeSelf);
         // This title's result text sits on Baseball_BG_PageComment rather than PageComment.
         Result(core._ResultObj, balance, core._TotalWin.Points, core.PerLineBet, "Baseball_BG_PageComment");
     }
 
-    [Fact]
-    public void G18_Heroines_FiveRoundsRankedAndPaid()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void G18_Heroines_FiveRoundsRankedAndPaid(int player, bool lastAttack)
     {
         double balance = BonusTests.EnterBonus(17);
         Heroines_BG_GameManager core = Core<Heroines_BG_GameManager>();
         Heroines_BG_UIManager ui = core._uiMgr;
-        // Player button 1 is taps while a player is to be chosen, and attack button 0 while an
-        // attack is.
-        BonusTests.Pick<Heroines_BG_UIManager>(m => core.BonusGameNowState == Heroines_BG_GameManager.GameState.WAITING_SELECT_PLAYER_BTN
-            ? m.m_playerBtns[1] : core.BonusGameNowState == Heroines_BG_GameManager.GameState.WAITING_SELECT_ATTACK_BTN ? m.m_atkBtns[0] : null,
-            () => core.BonusGameNowState == Heroines_BG_GameManager.GameState.WAITING_RESULT_BUTTON_CLICK);
+        // The case's player button is tapped while a player is to be chosen, and the first or the
+        // last attack button while an attack is.
+        BonusTests.Pick<Heroines_BG_UIManager>(m =>
+        {
+            if (core.BonusGameNowState == Heroines_BG_GameManager.GameState.WAITING_SELECT_PLAYER_BTN)
+                return m.m_playerBtns[player];
+            if (core.BonusGameNowState == Heroines_BG_GameManager.GameState.WAITING_SELECT_ATTACK_BTN)
+                return lastAttack ? m.m_atkBtns.Last() : m.m_atkBtns[0];
+            return null;
+        }, () => core.BonusGameNowState == Heroines_BG_GameManager.GameState.WAITING_RESULT_BUTTON_CLICK);
         // The round ends on the result table's wait, and the expected win comes from the manager's
         // static total instead of points times bet.
         float win = Heroines_BG_GameManager.GetBonusWin();
@@ -175,13 +195,22 @@
         BonusTests.TapResultBackToMainGame(OK(ui.m_resultTable), balance, win);
     }
 
-    [Fact]
-    public void G19_CandyShop_JarChosenThenEveryCandyCaught()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void G19_CandyShop_JarChosenThenEveryCandyCaught(bool anotherJar)
     {
         double balance = BonusTests.EnterBonus(18);
         CandyShopGameMain core = Core<CandyShopGameMain>();
-        // Jars are tapped until the catch game becomes active.
-        BonusTests.Pick<CandyJar>(j => j.gameObject, () => core._candyGame.gameObject.activeSelf);
+        // Jars are tapped until the catch game becomes active. The second case passes over the
+        // first jar it is offered, so that a different one is chosen.
+        CandyJar passedOver = null;
+        BonusTests.Pick<CandyJar>(j =>
+        {
+            if (anotherJar && passedOver == null)
+                passedOver = j;
+            return j == passedOver ? null : j.gameObject;
+        }, () => core._candyGame.gameObject.activeSelf);
         // The finger follows each falling candy: a tap on the catch area where the candy is (the area's middle is x 0).
         GameObject area = core._candyGame.m_playBtn.gameObject;
         Transform candy = core._candyGame.m_candy.transform;
